In the mail merge recipient sort, a blank key row hides every key picked below it. If only the second or third key is picked, no new sort query is set at all. If the first and third are picked with the second blank, the query sorts by the first alone. The order info still receives the ignored keys, so the two disagree. Every picked key should count, in the order picked, wherever the blanks fall, with the order info and the query agreeing. Selections without gaps, and selections with nothing picked, must behave as they do now.

ExecuteSort produces two descriptions of the same sort. One is the order info, handed to the marker as three calls to SetMailMergeOrderInfo with positions 0, 1 and 2. The other is a text query with an ORDER BY part, handed over through SetMailMergeQuery and also kept in m_query. The two are built separately from the same six local values, and nothing makes them agree when a row in the middle or at the top is left empty.

The cause is the nesting in the query part. The whole query is built only inside the test that keyName has a length above zero. The second key is looked at only inside that block, and the third only inside the block for the second. An empty name therefore does more than leave its own row out: it cuts off every row after it. The order info calls have no such condition, so they pass all three rows exactly as they come.

Take a table named Sheet1 with the first row blank and City descending in the second. Today the order info gets an empty name at position 0 and City with false at position 1. The outer test fails, so query stays empty, SetMailMergeQuery is never called and m_query becomes an empty string. The marker has been told about City in one form and not in the other, and any earlier query stays in force.

A second example is Name ascending in the first row, nothing in the second and City descending in the third. Today the order info holds Name at 0, an empty name at 1 and City at 2. The query comes out as SELECT * FROM `Sheet1` ORDER BY `Name` ASC with a trailing space. City is lost without any sign, although the person sorting did choose it.

I want blank rows to mean only that the row is unused. The simplest way to get there is to settle the order of the keys once, before either form is written, and to feed both forms from that one arrangement. So I put the three rows into an array of a small private SortKey type, holding a name and a direction, and move the unnamed rows behind the named ones. From then on there is a single answer to which key comes first.

For the move I use OrderBy on whether the name is null or empty. False sorts before true, so named rows come first, and LINQ's OrderBy is stable, so named rows keep the order in which they were picked. That stability matters, because the second pick must never overtake the first. The stable sort also does nothing when there are no gaps, which is the ordinary case and the one I least want to disturb.

I considered dropping the blank rows from the list altogether and filling the unused positions with an empty name and ascending order. That would alter what the marker receives for a blank row whose direction is set to descending: today it gets false there, and it would start getting true. I doubt anything reads the direction of an unnamed key, but keeping all three rows and only reordering them avoids the question. The marker still gets three calls, each row with its own direction.

Another option is to leave the order info alone and only loosen the nested tests in the query. That would repair the text, but the marker would still see an empty name at position 0 with City at position 1. The consumer of the order info probably reads the positions in turn and may well stop at the first empty one, though that still has to be checked. Passing the keys without gaps is safe under either reading, and it makes the two forms match.

The query text then comes from a helper, BuildSortKeyList, which walks the arranged keys, skips the unnamed ones and puts a comma before every key except the first it writes. This replaces three near copies of the same concatenation. Patching the nested blocks instead would need a separate rule for the comma in each block, since the second or third row could now be the first one written. A loop states that rule once.

The exact text for selections without gaps has to stay the same, because the query is kept in m_query and passed on to the marker. Each key still ends in its direction and a space, and the comma still comes straight before the next backtick. Name ascending with City descending therefore still gives SELECT * FROM `Sheet1` ORDER BY `Name` ASC ,`City` DESC with a trailing space. Backticks within a name are still doubled, so a`b still becomes `a``b`.

With the new lines, the first example sends City with false at position 0 and the two unnamed rows at 1 and 2. The query becomes SELECT * FROM `Sheet1` ORDER BY `City` DESC with a trailing space, and it is both set on the marker and kept in m_query. The second example sends Name at 0 and City at 1, with the unnamed row at 2, and its query lists `Name` ASC and then `City` DESC in the form shown above.

When no row has a name, the helper returns an empty string, the block is skipped, the marker query is left as it is and m_query becomes empty, just as now. It is tempting to turn this case into a way of removing the sort, but that is a different decision about what an empty selection means, and I leave it alone. Likewise, a column picked in two rows is still written twice, as the present code does, since ignoring a repeated pick is not part of this need.

One visible effect follows. A key picked below a blank row ends up in the first free position, so if the sort dialog fills its rows from the stored query, City probably comes back in the first row the next time it opens. That describes the sort that is actually in force, so I consider it right. Whether the dialog lets the first row stay blank while a later one is filled is also worth checking, but this code should not depend on that being prevented.

Tests should pin down the marker calls and the query together for each pattern of blanks: only the second row, only the third, the first and third, and the second and third. They should also hold the full three-key text character for character, the backtick doubling, an unnamed row set to descending that keeps its direction, and the empty selection that sets no query. The comments about chained keys and a missing first key would become untrue, so they need new wording, and the summary at the top should say that blank rows are passed over.

@@ -1,7 +1,8 @@
 /*
  * Drives a recipient-list dialog whose sort request re-sorts the mail merge records. OnSort shows
  * a sort dialog seeded with the column names and m_query. ExecuteSort turns the chosen keys into
- * marker order info and an ORDER BY query. Refresh then reloads defaults into the open dialog,
+ * marker order info and an ORDER BY query, passing over rows left blank. Refresh then reloads
+ * defaults into the open dialog,
  * which also reloads m_query through OnGetDefault.
  */
 using System;
@@ -31,6 +32,16 @@
 
 		private EditRecipientListDlg recipientListDlg;
 
+		/// <summary>
+		/// One row of the sort dialog; a row without a name is blank and does not sort.
+		/// </summary>
+		private class SortKey
+		{
+			public string Name;
+
+			public bool Ascending;
+		}
+
 		protected override bool OnInit(HwordCommand command)
 		{
 			bool flag = base.OnInit(command);
@@ -87,7 +98,7 @@
 				return;
 			}
 			// An item missing from the set leaves its key at these defaults: ascending order and
-			// an empty name.
+			// an empty name, which marks the row as blank.
 			bool keyAscending = true;
 			bool key2Ascending = true;
 			bool key3Ascending = true;
@@ -118,9 +129,17 @@
 			{
 				key3Ascending = (set.GetInt(9) == 1);
 			}
-			marker.SetMailMergeOrderInfo(keyName, keyAscending, 0);
-			marker.SetMailMergeOrderInfo(key2Name, key2Ascending, 1);
-			marker.SetMailMergeOrderInfo(key3Name, key3Ascending, 2);
+			// Blank rows move behind the named ones, so a key below a blank row still counts.
+			// OrderBy is stable, so the named keys keep the order in which they were chosen.
+			SortKey[] keys = new SortKey[]
+			{
+				new SortKey { Name = keyName, Ascending = keyAscending },
+				new SortKey { Name = key2Name, Ascending = key2Ascending },
+				new SortKey { Name = key3Name, Ascending = key3Ascending }
+			}.OrderBy(key => string.IsNullOrEmpty(key.Name)).ToArray();
+			marker.SetMailMergeOrderInfo(keys[0].Name, keys[0].Ascending, 0);
+			marker.SetMailMergeOrderInfo(keys[1].Name, keys[1].Ascending, 1);
+			marker.SetMailMergeOrderInfo(keys[2].Name, keys[2].Ascending, 2);
 			// A null m_query, which happens when the defaults had no item 515, is treated as
 			// empty.
 			string baseQuery = this.m_query ?? "";
@@ -140,72 +159,39 @@
 				tableName = baseQuery.Substring(nameStart, nameEnd - nameStart);
 			}
 			string query = "";
-			// Keys chain: the second key is used only after a first, and the third only after a
-			// second. Name ascending and City descending give SELECT * FROM `Sheet1` ORDER BY
-			// `Name` ASC ,`City` DESC with a trailing space.
-			if (0 < keyName.Length)
-			{
-				string keyOrder = "ASC";
-				if (!keyAscending)
-				{
-					keyOrder = "DESC";
-				}
+			// Every named key is used, in order. Name ascending and City descending give
+			// SELECT * FROM `Sheet1` ORDER BY `Name` ASC ,`City` DESC with a trailing space.
+			string keyList = BuildSortKeyList(keys);
+			if (0 < keyList.Length)
+			{
 				query = "SELECT * FROM ";
 				query = query + "`" + tableName + "` ";
 				query += "ORDER BY ";
-				string queryPrefix = query;
+				query += keyList;
+				marker.SetMailMergeQuery(query);
+			}
+			// With every row blank, the marker query is not set and m_query becomes empty. Refresh,
+			// which OnSort runs next, reloads m_query from item 515 when the defaults hold it.
+			this.m_query = query;
+		}
+
+		/// <summary>
+		/// Joins the named keys into the text that follows ORDER BY; empty when every row is blank.
+		/// </summary>
+		private static string BuildSortKeyList(SortKey[] keys)
+		{
+			string keyList = "";
+			foreach (SortKey key in keys.Where(k => !string.IsNullOrEmpty(k.Name)))
+			{
+				if (0 < keyList.Length)
+				{
+					keyList += ",";
+				}
 				// Backticks inside a key name are doubled so the name stays one quoted identifier;
 				// for example, a`b becomes `a``b`.
-				query = string.Concat(new string[]
-				{
-					queryPrefix,
-					"`",
-					keyName.Replace("`", "``"),
-					"` ",
-					keyOrder,
-					" "
-				});
-				if (0 < key2Name.Length)
-				{
-					string key2Order = "ASC";
-					if (!key2Ascending)
-					{
-						key2Order = "DESC";
-					}
-					string queryPrefix2 = query;
-					query = string.Concat(new string[]
-					{
-						queryPrefix2,
-						",`",
-						key2Name.Replace("`", "``"),
-						"` ",
-						key2Order,
-						" "
-					});
-					if (0 < key3Name.Length)
-					{
-						string key3Order = "ASC";
-						if (!key3Ascending)
-						{
-							key3Order = "DESC";
-						}
-						string queryPrefix3 = query;
-						query = string.Concat(new string[]
-						{
-							queryPrefix3,
-							",`",
-							key3Name.Replace("`", "``"),
-							"` ",
-							key3Order,
-							" "
-						});
-					}
-				}
-				marker.SetMailMergeQuery(query);
-			}
-			// With no first key, the marker query is not set and m_query becomes empty. Refresh,
-			// which OnSort runs next, reloads m_query from item 515 when the defaults hold it.
-			this.m_query = query;
+				keyList += "`" + key.Name.Replace("`", "``") + "` " + (key.Ascending ? "ASC " : "DESC ");
+			}
+			return keyList;
 		}
 
 		private void Refresh()
